When reading parameters from the device fails, the cockpit reports the error but does not resume live process values, although a finished or cancelled read does. Live values should also resume after a failure, so the user is not left looking at stale readings.

A parameter read can end in three ways, and only two of them restore the live cockpit. `FinishedReadingParameterValues` and `OnReadCancelClicked` both set `TNCockpitProcessValuePage.IsProcessValueBeingFetched` to true and call `SubscribeToIoTEvents()`. `OnErrorOcurred` hides the wait popup, pops any open popups and goes straight on to reporting the error. The comment on the cancel path speaks of resuming, so the read probably pauses fetching somewhere in the provider. After a failure nothing here turns it back on.

The smallest fix would be to copy the same two statements into the error callback, but that would make a third copy of a pair that has to stay together. I prefer one private method that all three endings call. The finished and cancelled paths keep their behaviour, because the method runs the same two statements in the same order. In the error callback I place the call after the popups are cleared and before the `error != null` check. A null error shows no message, yet the read has still ended, so live values should come back in that case too.

Take an error with `ErrorCode` 5 that arrives while `IsProcessValueBeingFetched` is false. Today the popups close, the alert is shown and the flag stays false. With the change, the flag becomes true and the IoT events are subscribed before the same alert is queued. With `ErrorCode` 1 the nothing-to-write toast still appears, and the values resume as well. That code suggests writes report through this callback too, and resuming after a failed write is equally what the user wants.

`SubscribeToIoTEvents()` already runs at the end of a successful read, so calling it here adds no new kind of use. How it behaves when the error comes from a lost connection still has to be checked. A test should pin down that the flag is true and the subscription is requested after a null error, after code 1 and after another code, and that finishing and cancelling still do the same.

@@ -547,6 +547,9 @@
             await HideWaitPopup();
             if (PopupNavigation.Instance.PopupStack.Count > 0)
                 await PopupNavigation.Instance.PopAllAsync(true);
+            // A failed operation ends here as well, so live values resume even when there is no
+            // error object to report.
+            ResumeProcessValueUpdates();
             if (error != null)
             {
                 // Error code 1 shows an error toast with the nothing-to-write message; any other
@@ -570,16 +573,24 @@
             // Rebuilds the carousel with the models that were read, then resumes process-value
             // fetching and the IoT event subscription.
             UpdateView(processParameterModels);
+            ResumeProcessValueUpdates();
+        }
+        protected override void OnReadCancelClicked()
+        {
+            // Cancelling a read resumes process-value fetching and IoT events in the same way,
+            // without rebuilding the view.
+            ResumeProcessValueUpdates();
+        }
+
+        /// <summary>
+        /// Resumes process-value fetching and the IoT event subscription once a device operation
+        /// has finished, failed or been cancelled.
+        /// </summary>
+        private void ResumeProcessValueUpdates()
+        {
             TNCockpitProcessValuePage.IsProcessValueBeingFetched = true;
             Classes.ProcessValueProvider.ProcessValueSingleton.Instance.SubscribeToIoTEvents();
         }
-        protected override void OnReadCancelClicked()
-        {
-            // Cancelling a read resumes process-value fetching and IoT events in the same way,
-            // without rebuilding the view.
-            TNCockpitProcessValuePage.IsProcessValueBeingFetched = true;
-            Classes.ProcessValueProvider.ProcessValueSingleton.Instance.SubscribeToIoTEvents();
-        }
         #endregion
 
         public delegate void StartProcessValueUpdateDelegate();
